In the task action sheet, OK stays disabled until a program or script path is given, but nothing tells the user why. The sheet already has a message saying that a path must be specified, yet it only appears after OK is pressed, and OK cannot be pressed while the path is empty. Someone adding a new action is left with a dead button.

Hovering over the disabled OK button should show that same message, and the hint should go away once a path is entered. When OK is available, and the existing error message, must stay as they are.

The sheet guards the path twice. In AwakeFromNib the "enabled" state of DialogHost.OKButton is bound to the "Path" key of ActionModel through IsNotNullNorEmptyTransformer, and CheckConditions then tests string.IsNullOrEmpty(ActionModel.Path) and shows MsgResources.YouMustSpecifyThePathToAProgramOrScript. Each guard is sound, but together they hide the explanation. The condition that would bring up the message is the same condition that disables the button needed to reach it, so in a dialog host the text is practically never read.

This matters most for a new action. I know that the task sheet opens this controller without an argument to add an action and with an existing one to replace it, and reads ActionModel.RemoteTaskAction from it afterwards. A fresh action probably has no path, so the first thing the user meets is a disabled OK button with no reason given. None of that calling code has to change, because the hint lives entirely inside the sheet.

One way out is to leave the button enabled and let CheckConditions do the talking. That makes the message reachable, but it gives up the immediate feedback of a disabled button and changes when OK is available, which the request rules out. Another is a label in the sheet itself, but that means a new outlet and a layout change for something that is only relevant while the button is disabled. A tooltip on the button puts the answer where the user is already pointing.

For keeping the tooltip current I prefer a second binding to a hand-written observer. The "enabled" binding already relies on ActionModel announcing changes of "Path", and AppKit views offer a "toolTip" binding that is set up with the same kind of Bind call. Both then react to the same notification, so there is no separate observer to register and later remove. If the path field only commits its value when editing ends, the button and the hint both wait for that moment, and the timing of the button is what it is today.

The binding needs something that turns a path into a hint, which is a small NSValueTransformer. I nest it privately in the controller, because its output is a message about this sheet and nothing else has a use for it. It takes the bound value as an NSString, asks for the problem with that path, and returns either the text or null. A null result leaves the button without a tooltip, which is what a filled-in path should give.

The rule and its text should not exist twice, once for the hint and once for the error. I therefore put them in a static GetPathProblem, which returns the existing message for a null or empty path and null for anything else. CheckConditions asks the same method and shows whatever comes back. It still matters as a second guard, since the bindings are made only when DialogHost is not null, and without a host there is no OK button here to carry a hint.

Take a path of null, as a new action probably has. Under the present lines the button is disabled and has no tooltip from this sheet. Under the new lines it is still disabled, and the transformer receives null, the cast yields null, GetPathProblem returns the message, and the tooltip shows it. An empty string, left behind when the user clears the field, takes the same route with the same result.

Now take C:\Tools\run.bat. Today the button is enabled and CheckConditions returns true, and both remain so. GetPathProblem returns null for it, so the tooltip is cleared and no error is shown. If the user deletes the text again, the path becomes empty and the hint returns together with the disabled state.

A path of a single space is the boundary worth being explicit about. string.IsNullOrEmpty is false for it, so CheckConditions accepts it today, and judging by its name the existing transformer does as well. I keep that. Tightening only the new method would produce an enabled button that carries a complaint, and tightening both would change which actions can be confirmed. The hint has to agree with the button, so the two must follow the same rule.

With two bindings on one key, I do not want the key spelled out twice, nor the options dictionary built twice. A private PathKey constant holds "Path", and a short helper wraps a transformer under AppkitConstants.NSValueTransformerBindingOption. The "enabled" binding passes the same key and the same transformer as before, only through those two names. The file's opening comment and the comment above the bindings describe how OK is controlled, so both need to mention the hint.

The transformer holds no state, so it needs no constructor argument and nothing to clean up. Its value class check is deliberate: anything that is not an NSString is treated as a missing path instead of causing a cast failure inside a binding. I give it an explicit registered name with the TaskAction prefix, since Objective-C class names share one space and a bare PathProblemTransformer could more easily collide.

A test can pin the transformer directly: null and an empty NSString give the message text, while C:\Tools\run.bat and a single space give null. A check with a dialog host should start from an empty action, confirm that the button is disabled and its tooltip equals the message, then set a path and confirm that the button is enabled and the tooltip is gone. Clearing the path should bring both back. It is also worth hovering over the button by hand once, to confirm that the host's button displays a tooltip while disabled.

@@ -3,7 +3,8 @@
  * other constructor works on a copy of an existing action, so the caller's instance changes only
  * if it takes the result. Both are exposed through the lazily built ActionModel. OK needs a
  * non-empty program or script path, which is enforced by a binding on the OK button and again by
- * CheckConditions.
+ * CheckConditions. While the path is missing, the tooltip of the OK button says so, because a
+ * disabled button cannot be clicked to bring up the error message.
  */
 using System;
 using Client;
@@ -42,6 +43,9 @@
         RemoteTaskActionModel localActionModel;
         readonly RemoteTaskAction _localAction;
 
+        // Key of ActionModel that the OK button is bound to.
+        const string PathKey = "Path";
+
         public TaskActionView View => (TaskActionView)base.View;
 
         #endregion
@@ -72,6 +76,44 @@
 
         #endregion
 
+        #region Missing path hint
+
+        /// <summary>
+        /// Returns the text that tells the user what is wrong with the path, or null when the path
+        /// is accepted.
+        /// </summary>
+        static string GetPathProblem(string path)
+        {
+            // This has to stay the same rule as the one that enables the OK button. Otherwise an
+            // enabled button could carry a complaint, or a disabled one could stay silent.
+            if (string.IsNullOrEmpty(path))
+                return MsgResources.YouMustSpecifyThePathToAProgramOrScript;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the bound path into the tooltip of the OK button.
+        /// </summary>
+        [Register("TaskActionPathProblemTransformer")]
+        class PathProblemTransformer : NSValueTransformer
+        {
+            public override NSObject TransformedValue(NSObject value)
+            {
+                // A path that was never set arrives as null and counts as missing.
+                var problem = GetPathProblem((value as NSString)?.ToString());
+                if (problem == null)
+                {
+                    // Nothing to explain, so the button gets no tooltip.
+                    return null;
+                }
+
+                return problem.ToNSString();
+            }
+        }
+
+        #endregion
+
         #region BaseViewController
 
         public override void AwakeFromNib()
@@ -82,11 +124,13 @@
             hvHeaderView.Title = UIResources.FrmTaskAction_WizardTitle;
 
             // The OK button is enabled only while ActionModel.Path passes
-            // IsNotNullNorEmptyTransformer. The binding is made only when the controller runs
-            // inside a dialog host.
+            // IsNotNullNorEmptyTransformer. Its tooltip is bound to the same key and tells the
+            // user what is missing while the button is disabled. The bindings are made only when
+            // the controller runs inside a dialog host.
             if (DialogHost != null)
             {
-                DialogHost.OKButton.Bind("enabled".ToNSString(), ActionModel, "Path", NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+                DialogHost.OKButton.Bind("enabled".ToNSString(), ActionModel, PathKey, GetTransformerOptions(new IsNotNullNorEmptyTransformer()));
+                DialogHost.OKButton.Bind("toolTip".ToNSString(), ActionModel, PathKey, GetTransformerOptions(new PathProblemTransformer()));
             }
         }
 
@@ -101,13 +145,22 @@
         #endregion
 
         /// <summary>
+        /// Builds the binding options that pass the bound value through the given transformer.
+        /// </summary>
+        static NSDictionary GetTransformerOptions(NSObject transformer)
+        {
+            return NSDictionary.FromObjectAndKey(transformer, AppkitConstants.NSValueTransformerBindingOption);
+        }
+
+        /// <summary>
         /// Shows an error and blocks OK when the path is null or empty.
         /// </summary>
         bool CheckConditions()
         {
-            if (string.IsNullOrEmpty(ActionModel.Path))
+            var problem = GetPathProblem(ActionModel.Path);
+            if (problem != null)
             {
-                Kernel.UIService.ShowErrorMessage(MsgResources.YouMustSpecifyThePathToAProgramOrScript, false);
+                Kernel.UIService.ShowErrorMessage(problem, false);
                 return false;
             }
             return true;
